A status effect icon looks the same whether its bar is nearly full or almost empty, so a player has to read a thin fill to notice that an effect is about to run out. Let designers make the icon blink once the fill gets low, choosing the level, speed and depth per prefab. Icons that are not set up for this must look as they do today.

Today UpdateValue does one thing: it writes current / max into ProgressFill.fillAmount. Nothing reacts to how low that ratio is, so Icon gives no cue of its own. With current 11 and max 12 the fill is about 0.92, with current 3 and max 12 it is 0.25, and the icon is drawn identically in both cases. The display already holds the fill and the icon, so it has everything needed to decide when to draw attention.

The blink has to keep moving between value updates, and I can't assume UpdateValue arrives every frame, so I animate in Update and read the level back from ProgressFill.fillAmount. That avoids storing a second copy of the ratio and leaves the signature of UpdateValue alone. I fade only the alpha of the icon. The fill colour carries the element, and dimming the bar would make the remaining amount harder to read at exactly the wrong moment.

The feature has to be opt-in. Buildup effects use this same display and feed it max and current too, and a buildup probably starts near empty and grows, so a blink on low fill would be misleading there. LowFillThreshold therefore defaults to 0. The comparison is strictly less than, and Image keeps fillAmount from going below 0, so at the default the condition never holds and the icon colour is never touched. An existing prefab with no stored value for the new field gets that default.

An effect can also be renewed while its icon is half faded. I remember the icon's alpha when the blink begins and put it back once the fill is at or above the threshold, so a prefab with a deliberately translucent icon returns to its own value and not to 1. The phase comes from Time.time, which means displays with the same speed blink in step, and the blink freezes when the time scale is 0. The cost is that the first faded frame may not start at full opacity, which I accept for a blink.

Take a threshold of 0.3, one blink per second, a minimum of 0.3 and an opaque icon. Current 3 of max 12 gives 0.25, which is below the threshold: at Time.time 10 the icon alpha is 1, at 10.25 it is 0.65 and at 10.5 it is 0.3. Under the present code it stays 1 throughout. If current then rises to 6, the fill is 0.5 and the next Update restores alpha 1. A test should pin down that a threshold of 0 leaves the icon colour alone even with an empty bar, that a fill exactly equal to the threshold doesn't blink, and that refilling restores the starting alpha.

@@ -35,6 +35,16 @@
         public Image Icon;
         public Image ProgressFill;
         public ViewPointerWatcher PointerWatcher;
+
+        /// <summary>
+        /// The icon blinks while the fill is below this ratio. Zero turns blinking off.
+        /// </summary>
+        [Range(0f, 1f)] public float LowFillThreshold;
+        [Min(0f)] public float BlinksPerSecond = 1f;
+        [Range(0f, 1f)] public float BlinkMinAlpha = 0.3f;
+
+        private bool _blinking;
+        private float _iconAlphaBeforeBlink;
 
         /// <summary>
         /// True while this display has the shared panel shown, so destroying it under the pointer
@@ -113,5 +123,33 @@
         {
             ProgressFill.fillAmount = current / max;
         }
+
+        private void Update()
+        {
+            if (ProgressFill.fillAmount < LowFillThreshold)
+            {
+                if (!_blinking)
+                {
+                    _blinking = true;
+                    _iconAlphaBeforeBlink = Icon.color.a;
+                }
+
+                // One blink fades out and back in, so it takes two ping-pong lengths.
+                float fade = Mathf.PingPong(Time.time * BlinksPerSecond * 2f, 1f);
+                SetIconAlpha(_iconAlphaBeforeBlink * Mathf.Lerp(1f, BlinkMinAlpha, fade));
+            }
+            else if (_blinking)
+            {
+                _blinking = false;
+                SetIconAlpha(_iconAlphaBeforeBlink);
+            }
+        }
+
+        private void SetIconAlpha(float alpha)
+        {
+            Color color = Icon.color;
+            color.a = alpha;
+            Icon.color = color;
+        }
     }
 }
